Creating the default report templates is all or nothing today. The module configuration always creates and saves a relation template for communications and for recipient groups together, and answers with a single true or false. A caller that needs the defaults for only one of the two cannot get them without touching the other, and a failure in one also decides the outcome for the other. It should be possible to create and save the defaults for just communications or just recipient groups, each with its own result. Creating both at once must keep working exactly as it does now.

Right now `_CreateDefaultTemplates` resolves the company into `_cEmpresa`, calls `_CreateRelTemplate` on the communications collection and then on the recipient groups collection, and after that calls `_Save` on each in the same order. Nothing lets a caller choose. If only the recipient groups need their default, the communications collection is still read, given a relation template and saved. Whether `_CreateRelTemplate` tolerates a relation template that already exists is something I still have to check, but a caller should not depend on that for a collection it has no interest in.

The single boolean makes this worse. The catch turns any exception into false, so the caller cannot tell which collection failed. The order matters too: both creations come before the first save. If the recipient groups creation throws, the communications template has been created on its collection but the method never reaches the line that saves it. One bad collection therefore keeps the good one from being saved here.

I want two more public methods, one per collection, named after the pair of properties the class already has: `_CreateDefaultTemplatesComunicados` and `_CreateDefaultTemplatesGruposDestinatarios`. The alternative would be one method taking a kind as an argument, but that needs an answer for any kind this class does not hold. With exactly two collections here, two named methods leave no unsupported value to handle. A caller could also work on the collection properties directly, but then it would have to repeat the company resolution, since reading a collection too early builds it with a null company.

The body of the present method moves into a private `CreateTemplates` with one flag per collection, and all three public methods call it. I keep a single body so the company rule, the explicit company argument and the swallowing of exceptions are shared by the three creation methods. I considered having the existing method simply call the two new ones in turn, but that would change the sequence from create, create, save, save to create, save, create, save, and it would alter what is saved when the second creation fails. Passing true for both flags preserves the present sequence, and callers of the method without arguments, such as the add-on class that creates a configuration and calls it straight away, need no change.

Take `_Mante` null and `wc_empresa` holding "01". Today the only call available sets `_cEmpresa` to "01", creates a relation template for "01" in both collections, saves both and returns true. With the new lines that call does the same. `_CreateDefaultTemplatesGruposDestinatarios` also sets `_cEmpresa` to "01", but creates and saves only in the recipient groups collection and returns true, without reading the communications property at all.

Now suppose the recipient groups creation throws for "01". Today the result is false and the communications save is skipped. With the separate methods, the communications call creates, saves and returns true, and the recipient groups call returns false, so the caller knows which one is missing. The combined call still returns false with the communications save skipped, because I am deliberately leaving its behaviour alone.

One edge is the cached collection. The comment on the property says that the company held at the first read stays bound to it, and a single-collection call does not change that: it still passes the company explicitly to `_CreateRelTemplate`. Another edge is pending changes. Saving a collection probably writes whatever it holds, so leaving the unselected one unread and unsaved also keeps unrelated changes from being written as a side effect. The comments that mention only `_Load` and `_CreateDefaultTemplates` as the places where the company is resolved need to cover the new methods as well.

A test should pin three things: that each single-collection method creates and saves in its own collection and leaves the other without a new template, that the combined method still handles both in the present order, and that a failure in one collection gives false from its own method while the other method still returns true. It should also check that the single methods resolve the company both from `_Mante` and from `wc_empresa`, on a fresh instance where `_Load` has not run.

@@ -1,9 +1,10 @@
 /*
  * Module configuration for communications that keeps two report template collections, one for
  * communications and one for recipient groups. Both are built lazily on first read for the company
- * code held in _cEmpresa. _Load and _CreateDefaultTemplates resolve that code. _Save persists both
- * collections only in the After phase. _CreateDefaultTemplates creates and saves a relation
- * template in each collection.
+ * code held in _cEmpresa. _Load and the _CreateDefaultTemplates methods resolve that code. _Save
+ * persists both collections only in the After phase. _CreateDefaultTemplates creates and saves a
+ * relation template in each collection; _CreateDefaultTemplatesComunicados and
+ * _CreateDefaultTemplatesGruposDestinatarios do it in one collection only.
  */
 using System;
 using brinoria.@global;
@@ -29,8 +30,8 @@
         private ReportTemplatesComunicados _oReportTemplatesComunicados = null;
         /// <summary>
         /// Cached after the first read, so whatever _cEmpresa holds at that moment stays bound to
-        /// the collection; reading it before _Load or _CreateDefaultTemplates builds it with a null
-        /// company.
+        /// the collection; reading it before _Load or one of the _CreateDefaultTemplates methods
+        /// builds it with a null company.
         /// </summary>
         public ReportTemplatesComunicados _ReportTemplatesComunicados
         {
@@ -88,25 +89,50 @@
         }
         public bool _CreateDefaultTemplates()
         {
+            return this.CreateTemplates(true, true);
+        }
+        /// <summary>
+        /// Creates and saves the default template for communications only.
+        /// </summary>
+        public bool _CreateDefaultTemplatesComunicados()
+        {
+            return this.CreateTemplates(true, false);
+        }
+        /// <summary>
+        /// Creates and saves the default template for recipient groups only.
+        /// </summary>
+        public bool _CreateDefaultTemplatesGruposDestinatarios()
+        {
+            return this.CreateTemplates(false, true);
+        }
+        private bool CreateTemplates(bool tbComunicados, bool tbGruposDestinatarios)
+        {
             try
             {
                 // Changing _cEmpresa here does not rebuild collections already cached by the
                 // getters, which is why the company is also passed explicitly to
                 // _CreateRelTemplate.
                 this._cEmpresa = this._Mante == null ? Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")) : this._Mante._Codigo;
-                this._ReportTemplatesComunicados._CreateRelTemplate(this._cEmpresa, "");
-                this._ReportTemplatesGruposDestinatarios._CreateRelTemplate(this._cEmpresa, "");
+                // A collection that was not asked for is not even read, so it is neither built nor
+                // saved.
+                if (tbComunicados)
+                    this._ReportTemplatesComunicados._CreateRelTemplate(this._cEmpresa, "");
+                if (tbGruposDestinatarios)
+                    this._ReportTemplatesGruposDestinatarios._CreateRelTemplate(this._cEmpresa, "");
                 // Saves happen right after creation, independent of the After phase check used by
                 // _Save.
-                this._ReportTemplatesComunicados._Save();
-                this._ReportTemplatesGruposDestinatarios._Save();
+                if (tbComunicados)
+                    this._ReportTemplatesComunicados._Save();
+                if (tbGruposDestinatarios)
+                    this._ReportTemplatesGruposDestinatarios._Save();
 
                 return true;
             }
             catch
             {
                 // Any exception is swallowed and reported as false; a collection created or saved
-                // before the failure stays that way.
+                // before the failure stays that way. Callers that need to know which collection
+                // failed can use the single-collection methods.
                 return false;
             }
         }
